The measured draft and beam of a boat are too easy to upset. Every reading goes straight into the mean, so one bad reading while a prefab is still new shifts the figures that routes are planned with. A boat left at a jetty keeps feeding in the same spot until it outweighs everything else. Once a prefab has its full sample count, every further reading also saves the file and raises the version. I want a few odd readings to leave the figures alone, a boat that lies still to count once until it moves, and saves to stay occasional.

Today Sample ends by folding a single reading into the prefab's Hull. It takes the old mean, weights it by the sample count, adds the new draft and beam, and stores the result. Nothing compares the reading with its neighbours, so a boat that has just been dropped into the water counts exactly as much as one that floats quietly.

That hurts most at the start, because a new prefab begins from an all-zero hull and its first reading becomes the figure. Take twenty readings where nineteen give a draft of 1.0 and one gives 3.0. The present mean is (19 × 1.0 + 3.0) / 20, which is 1.1, and twenty samples is just the count at which Of starts to return the measured hull. The route request takes its draft and beam from Of, so the error goes straight into planning.

The second problem sits in the save condition. The count is held at MaxSamples, which is 200, and a save happens whenever the count divides evenly by SaveEvery, which is 20. Once a prefab reaches 200, the next reading computes n as 199 and stores 200 again. Since 200 is a multiple of 20, every reading from then on raises Version and calls Save, and writes a log line too if LogCounters is on. What was meant as an occasional save turns into one per reading for exactly the boats that are known best.

There is a milder mismatch in the other direction. Below the cap, the figures shift on every reading while Version only moves on every twentieth. Anything that watches Version to decide whether its hull figures are fresh, which is probably why it exists, can hold a slightly old value. I want the figures and Version to move together once the saved hulls have been loaded.

Both problems come from treating one reading as the unit of work, so I make a batch the unit. Each boat gathers its own readings, twenty of them, and only then does something reach the prefab's figures. The readings are sorted, the lowest and highest quarter are set aside, and the middle half is averaged. For twenty readings that drops five at each end and keeps ten, so up to five bad readings on one side never reach the result. The example above gives 1.0 instead of 1.1.

I considered rejecting any reading too far from the current mean, which would be a smaller change. It fails where it matters: a new prefab has no mean to compare with, and if the first reading is the bad one, all the good ones after it look like outliers. A plain median would also work, but the draft rises and falls with the waves, and averaging the middle half stays closer to the mean the figures are today while still ignoring the ends.

The batch belongs to a boat and not to a prefab. If two boats of one prefab shared a batch and one of them sat badly, half the readings could be wrong and no trimming would help. Kept apart, the badly seated boat can spoil only its own batch. I key the batches by instance ID and keep the Ship and the prefab name beside the readings, because the name is still needed after the boat itself is gone.

The weighting carries over to whole batches. A batch counts as many samples as it has readings, and the old count is capped at MaxSamples minus that number, so the total never passes 200. At 200 samples with a draft of 1.0, a batch of twenty at 1.2 gives (1.0 × 180 + 1.2 × 20) / 200, which is 1.02. Twenty single readings under the present lines move the mean by nearly the same amount, so the figures adapt at about the pace they do now.

Batches alone do not help with a boat tied up beside the player. It would hand in a fresh batch over and over, and ten of them are enough to fill the whole count from one mooring. So after a full batch the boat is left alone until it lies ten metres from where that batch ended. The test applies only while no new readings have been gathered; otherwise a boat that moved off and came back could be stuck with a half-filled batch. It also comes before the colliders are walked, so a resting boat costs very little.

Boats also disappear before they reach twenty readings, for instance when their area unloads. Today those readings count, and throwing them all away would mean a prefab met only briefly might never be measured. When a boat is gone, its batch still goes in if it holds at least eight readings, which leaves four after two are cut at each end. Fewer than eight are dropped, because trimming so small a set protects little. Two boats that leave after twelve readings each give 24 samples, enough for the prefab to be trusted.

That check runs at the start of each pass in Tick, right after Load. A destroyed boat compares equal to null in Unity, so the batch's own reference tells me when to let go. I collect the finished keys first and remove them afterwards, since a dictionary cannot safely lose entries while it is being enumerated.

SaveEvery cannot keep its name, because it would no longer say how often anything is saved. I split it into a trust threshold and a batch size, both 20. Of, Untested and Deepest compare against the trust threshold, so a prefab is trusted at the same count as before. Hull keeps its three fields and Save is called without any change to what it is given. Counts that are not multiples of twenty stay harmless, because saving no longer depends on a remainder.

A caller can notice a few differences. Figures change in steps when a batch lands instead of drifting with each reading, and Version rises at the same moments. The log line keeps its text but appears once per batch, including the shorter batch of a boat that is gone. An idle boat next to the player stops causing saves altogether after its first full batch.

A test should pin the trimming first: nineteen readings of 1.0 and one of 3.0 must give 1.0. It should check that a prefab at 200 samples gets one save for twenty further readings, and none while the boat stays within ten metres. It should also cover the ends of the short case, where seven readings from a vanished boat leave the figures alone and eight go in with a count of eight.

@@ -9,16 +9,21 @@
 {
     // How deep and how wide a boat of each prefab floats. The figures are averaged from
     // samples of the boats near the player. Each sample takes the lowest collider corner
-    // against the water under the boat, and the width across the boat.
+    // against the water under the boat, and the width across the boat. The samples of one
+    // boat are gathered into a batch, and only the middle half of a batch shapes the figures,
+    // so a few odd readings do not move them.
     internal static class ShipHulls
     {
         // Sampled on upright boats within this range of the player.
         private const int MaxSamples = 200;
-        /// <summary>
-        /// Also the trust threshold: a measured hull is used from 20 samples on, and it is saved at
-        /// every 20th sample.
-        /// </summary>
-        private const int SaveEvery = 20;
+        // A measured hull is used from this many samples on.
+        private const int TrustSamples = 20;
+        // How many readings one boat gives before they go into the figures and are saved.
+        private const int BatchReadings = 20;
+        // A boat that is gone with fewer readings than this adds nothing to the figures.
+        private const int MinBatch = 8;
+        // How far a boat has to move after a full batch before it is read again.
+        private const float MoveMeters = 10f;
         private const float MeasureMeters = 60f;
         // How upright a boat must be to be measured.
         private const float Level = 0.985f;
@@ -29,7 +34,8 @@
         private static string _file;
         private static bool _loaded;
         /// <summary>
-        /// Goes up when the file is read and on every save.
+        /// Goes up when the file is read and on every save. Once the file is read, the figures
+        /// change only together with a save.
         /// </summary>
         internal static int Version;
 
@@ -41,6 +47,37 @@
         }
 
         private static readonly Dictionary<string, Hull> Measured = new Dictionary<string, Hull>();
+
+        // The readings of one boat that have not gone into the figures yet.
+        private sealed class Batch
+        {
+            internal Ship Boat;
+            // Kept here because it is still needed once the boat is gone.
+            internal string Prefab;
+            internal readonly List<float> Drafts = new List<float>(BatchReadings);
+            internal readonly List<float> Beams = new List<float>(BatchReadings);
+            private bool _folded;
+            private Vector3 _foldedAt;
+
+            // True while the boat lies where it gave its last full batch. A batch that has
+            // been started is always finished, wherever the boat goes.
+            internal bool Resting(Vector3 position)
+            {
+                return _folded && Drafts.Count == 0 && (position - _foldedAt).sqrMagnitude < MoveMeters * MoveMeters;
+            }
+
+            internal void Restart(Vector3 position)
+            {
+                Drafts.Clear();
+                Beams.Clear();
+                _folded = true;
+                _foldedAt = position;
+            }
+        }
+
+        // One batch per boat, by instance ID. Boats of one prefab do not share a batch, so a
+        // boat that sits badly cannot spoil the readings of another.
+        private static readonly Dictionary<int, Batch> Batches = new Dictionary<int, Batch>();
 
         // Figures used until a prefab has been measured often enough.
         private static readonly Dictionary<string, Hull> Estimates = new Dictionary<string, Hull>()
@@ -57,8 +94,8 @@
         {
             Load();
             Hull hull;
-            // Fewer than SaveEvery samples are ignored here, even when present.
-            if (prefab != null && Measured.TryGetValue(prefab, out hull) && hull.Samples >= SaveEvery) return hull;
+            // Fewer than TrustSamples samples are ignored here, even when present.
+            if (prefab != null && Measured.TryGetValue(prefab, out hull) && hull.Samples >= TrustSamples) return hull;
             if (prefab != null && Estimates.TryGetValue(prefab, out hull)) return hull;
             // A null or unknown prefab gets the longship figures.
             return Estimates["VikingShip"];
@@ -69,7 +106,7 @@
         {
             Load();
             Hull hull;
-            return prefab != null && !Estimates.ContainsKey(prefab) && (!Measured.TryGetValue(prefab, out hull) || hull.Samples < SaveEvery);
+            return prefab != null && !Estimates.ContainsKey(prefab) && (!Measured.TryGetValue(prefab, out hull) || hull.Samples < TrustSamples);
         }
 
         // The deepest draft of any known boat, and never less than the configured draft.
@@ -83,7 +120,7 @@
                 // estimate.
                 foreach (string prefab in Estimates.Keys) deepest = Math.Max(deepest, Of(prefab).Draft);
                 foreach (KeyValuePair<string, Hull> item in Measured)
-                    if (item.Value.Samples >= SaveEvery) deepest = Math.Max(deepest, item.Value.Draft);
+                    if (item.Value.Samples >= TrustSamples) deepest = Math.Max(deepest, item.Value.Draft);
                 return deepest;
             }
         }
@@ -93,6 +130,7 @@
             if (Time.unscaledTime - _last < SampleSeconds || Player.m_localPlayer == null || Ship.Instances == null) return;
             _last = Time.unscaledTime;
             Load();
+            FoldGone();
             Vector3 at = Player.m_localPlayer.transform.position;
             foreach (IMonoUpdater item in Ship.Instances)
             {
@@ -111,7 +149,9 @@
 
         private static void Sample(Ship ship)
         {
-            string prefab = Utils.GetPrefabName(ship.gameObject);
+            // A boat that has given a full batch and still lies there would only repeat itself.
+            Batch batch;
+            if (Batches.TryGetValue(ship.GetInstanceID(), out batch) && batch.Resting(ship.transform.position)) return;
             WaterVolume volume = null;
             float water = Floating.GetWaterLevel(ship.transform.position, ref volume);
             // With no usable collider, right - left is negative infinity and the beam check
@@ -163,21 +203,68 @@
             // is not sampled.
             float ground = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(ship.transform.position) : float.MinValue;
             if (lowest - ground < 0.5f) return;
-            // A new prefab starts from an all-zero hull, so its first sample is taken as it is.
-            Measured.TryGetValue(prefab, out Hull was);
-            // The count is capped so the mean keeps moving. At 200 samples with draft 1.0, a new
-            // 1.2 gives (1.0 * 199 + 1.2) / 200 = 1.001.
-            int n = Math.Min(was.Samples, MaxSamples - 1);
-            was.Draft = (was.Draft * n + (water - lowest)) / (n + 1);
-            was.Beam = (was.Beam * n + (right - left)) / (n + 1);
-            was.Samples = n + 1;
-            Measured[prefab] = was;
-            if (was.Samples % SaveEvery == 0)
-            {
-                Version++;
-                Save();
-                if (Plugin.LogCounters.Value) Plugin.Log.LogInfo("ship hull " + prefab + ": draft " + was.Draft.ToString("F2") + " m, beam " + was.Beam.ToString("F1") + " m over " + was.Samples + " samples");
-            }
+            if (batch == null)
+            {
+                batch = new Batch { Boat = ship, Prefab = Utils.GetPrefabName(ship.gameObject) };
+                Batches[ship.GetInstanceID()] = batch;
+            }
+            batch.Drafts.Add(water - lowest);
+            batch.Beams.Add(right - left);
+            if (batch.Drafts.Count < BatchReadings) return;
+            Fold(batch);
+            batch.Restart(ship.transform.position);
+        }
+
+        // Lets go of the batches of boats that no longer exist. What such a boat gave still
+        // counts when there is enough of it.
+        private static void FoldGone()
+        {
+            List<int> gone = null;
+            foreach (KeyValuePair<int, Batch> item in Batches)
+            {
+                // A destroyed boat compares equal to null.
+                if (item.Value.Boat != null) continue;
+                if (gone == null) gone = new List<int>();
+                gone.Add(item.Key);
+            }
+            if (gone == null) return;
+            foreach (int id in gone)
+            {
+                Batch batch = Batches[id];
+                Batches.Remove(id);
+                if (batch.Drafts.Count >= MinBatch) Fold(batch);
+            }
+        }
+
+        // Takes a batch into the figures of its prefab and saves them. The batch counts as
+        // many samples as it has readings.
+        private static void Fold(Batch batch)
+        {
+            int count = batch.Drafts.Count;
+            // A new prefab starts from an all-zero hull, so its first batch is taken as it is.
+            Measured.TryGetValue(batch.Prefab, out Hull was);
+            // The count is capped so the mean keeps moving. At 200 samples with draft 1.0, a
+            // batch of 20 at 1.2 gives (1.0 * 180 + 1.2 * 20) / 200 = 1.02.
+            int n = Math.Min(was.Samples, MaxSamples - count);
+            was.Draft = (was.Draft * n + Middle(batch.Drafts) * count) / (n + count);
+            was.Beam = (was.Beam * n + Middle(batch.Beams) * count) / (n + count);
+            was.Samples = n + count;
+            Measured[batch.Prefab] = was;
+            Version++;
+            Save();
+            if (Plugin.LogCounters.Value) Plugin.Log.LogInfo("ship hull " + batch.Prefab + ": draft " + was.Draft.ToString("F2") + " m, beam " + was.Beam.ToString("F1") + " m over " + was.Samples + " samples");
+        }
+
+        // The mean of the middle half. Of 20 readings the 5 lowest and the 5 highest are left
+        // out, so that many bad ones on either side have no say.
+        private static float Middle(List<float> readings)
+        {
+            List<float> sorted = new List<float>(readings);
+            sorted.Sort();
+            int cut = sorted.Count / 4;
+            float sum = 0f;
+            for (int i = cut; i < sorted.Count - cut; i++) sum += sorted[i];
+            return sum / (sorted.Count - 2 * cut);
         }
 
         private static void Load()
